On the printed WorkFlow lists, a customer name longer than 22 characters or a model longer than 30 characters is cut short with nothing to show it. The reader cannot tell a shortened value from a complete one, so a cut model can pass for a different vehicle.

Please make every shortened customer name and model end in an ellipsis, on the fleet statements, the in-progress list and the estimates/invoices list alike. Values that print in full today must stay exactly as they are, and the point at which a value gets shortened must not move.

The print handler draws customer names and models with an if/else pair each time. For a name, it replaces "&&" with "&" and tests whether the result is longer than 22 characters. If so, it draws Substring(0, 20); otherwise it draws the whole text. For a model, it tests for more than 30 characters and draws Substring(0, 29). The name block appears in all three list branches, and the model block appears for Listview_All and ListView_Estimates.

The weakness is that the cut leaves no trace on paper. A list view on screen can probably be widened or opened to see the rest, but a printed row is all the reader has. When the cut falls inside a word, the reader may guess what happened. When it falls at the end of a word, the value looks complete.

The model "Long Wheelbase Cargo Van High Roof" shows this well. It has 34 characters, so the present lines draw its first 29, which are "Long Wheelbase Cargo Van High". That reads as a finished description, and the roof is silently lost. With the new lines, the row shows "Long Wheelbase Cargo Van High…", so the reader knows to look up the full record.

The name "City Parks and Gardens Department" has 33 characters. Today it prints as "City Parks and Garde", and afterwards it prints as "City Parks and Garde…". The same 20 characters are kept in both cases, so anyone used to the current printout still recognises the row. Only the mark at the end is new.

The existing limits leave room for the mark. A shortened name becomes 21 characters, and the branches already accept names of 22 characters in full. A shortened model becomes 30 characters, which is exactly the longest model that prints whole today. This is why I use the single character "…" and not three full stops, which would bring a name to 23 characters and a model to 32, both past the length that the code treats as fitting. Calibri is proportional, so character counts are only an approximation of width, but the ellipsis adds little to a text that is already shorter than the permitted maximum.

I considered letting GDI+ do the trimming through StringTrimming.EllipsisCharacter with a layout rectangle per column. That would measure real widths, but it would also move the cut for every value, and some names that print in full today could start to be shortened. It would also mean choosing a rectangle for each column where the handler now passes only an x position and yaxis. For a change that only has to mark shortened values, keeping the character limits is the safer choice.

Adding the ellipsis separately to the five Substring calls would work, but it would leave the same decision written out five times with long indexer expressions. I prefer one small private static method, Shorten_For_Print, which takes the text, the longest length that still prints whole and the number of characters to keep. Names pass 22 and 20, and models pass 30 and 29. Each if/else pair then becomes a single DrawString call at its old position, 158 for names and 390 for models, with the same NormalFont and brush. Two separate numbers are needed because the name limit and the kept length differ by two, and merging them would move the threshold.

The boundaries need care. The present test is strictly greater than, so the method returns the text unchanged when its length is less than or equal to the maximum. A 22-character name and a 30-character model therefore stay whole, while 23 and 31 characters are the first lengths to be shortened. An empty text is returned as it is. Substring cannot run past the end, because it is only reached when the text is longer than the maximum, and both call patterns keep fewer characters than that.

The ampersand replacement has to stay at the call sites and happen before the length is measured. "City Parks && Gardens 2" has 23 characters as stored in the list item, but 22 after the replacement, so it prints in full today and must continue to do so without an ellipsis. If the raw text were measured, this name would be shortened wrongly. Models get no such replacement now, and I leave that alone. The comment in the fleet branch that describes a 25-character name also has to mention the ellipsis, since it would otherwise describe the old output.

A test should pin down the method at its edges: 22 and 23 characters with the name limits, and 30 and 31 with the model limits, checking both the kept characters and the final "…". Because the method is private, such a test would probably go through reflection or a print preview. A preview with one long name in each list and one long model in the two vehicle lists would confirm that all five calls are wired to the right subitem, and would show whether the next column still stays clear of the text.

@@ -19,6 +19,20 @@
     public partial class Form_WorkFlow : Form
     {
         #region Methods
+        /// <summary>
+        /// Returns the text unchanged while it has at most maxLength characters. A longer text is
+        /// cut to keepLength characters and ends in an ellipsis that marks it as shortened.
+        /// </summary>
+        private static string Shorten_For_Print(string text, int maxLength, int keepLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, keepLength) + "…";
+        }
+
         // **************** Print Workflow ************** //
         private void PrintDocument_WorkFlow_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -135,16 +149,9 @@
                             e.Graphics.DrawString(Listview_Fleets.Items[count].SubItems[1].Text, NormalFont, Brushes.Black, 15f, yaxis);      // this is the statement number
                             e.Graphics.DrawString(Listview_Fleets.Items[count].SubItems[3].Text, NormalFont, Brushes.Black, 80, yaxis);        // this is the time it was created
                             // Doubled ampersands are collapsed before the length test. A
-                            // 25-character name prints as its first 20 characters, but a name of
-                            // 21 or 22 characters prints in full.
-                            if (Listview_Fleets.Items[count].SubItems[4].Text.Replace("&&", "&").Length > 22)
-                            {
-                                e.Graphics.DrawString(Listview_Fleets.Items[count].SubItems[4].Text.Replace("&&", "&").Substring(0, 20), NormalFont, Brushes.Black, 158, yaxis);
-                            } // this is the name of the customer -- Cut down after 20 characters
-                            else
-                            {
-                                e.Graphics.DrawString(Listview_Fleets.Items[count].SubItems[4].Text.Replace("&&", "&"), NormalFont, Brushes.Black, 158, yaxis);
-                            }
+                            // 25-character name prints as its first 20 characters and an ellipsis,
+                            // but a name of 21 or 22 characters prints in full.
+                            e.Graphics.DrawString(Shorten_For_Print(Listview_Fleets.Items[count].SubItems[4].Text.Replace("&&", "&"), 22, 20), NormalFont, Brushes.Black, 158, yaxis);        // this is the name of the customer
 
                             // ShopSetup.Currency is put in front of the list text exactly as it
                             // stands, with no number formatting.
@@ -193,14 +200,7 @@
                             // "Invoice" and "1042" print as "INV:1042".
                             e.Graphics.DrawString(Listview_All.Items[count].SubItems[1].Text.Replace("Estimate", "EST").Replace("Invoice", "INV") + ":" + Listview_All.Items[count].SubItems[3].Text, NormalFont, Brushes.Black, 5f, yaxis);
                             e.Graphics.DrawString(Listview_All.Items[count].SubItems[7].Text, NormalFont, Brushes.Black, 85, yaxis);        // this is the time it was created
-                            if (Listview_All.Items[count].SubItems[8].Text.Replace("&&", "&").Length > 22)
-                            {
-                                e.Graphics.DrawString(Listview_All.Items[count].SubItems[8].Text.Replace("&&", "&").Substring(0, 20), NormalFont, Brushes.Black, 158, yaxis);
-                            } // this is the name of the customer -- Cut down after 20 characters
-                            else
-                            {
-                                e.Graphics.DrawString(Listview_All.Items[count].SubItems[8].Text.Replace("&&", "&"), NormalFont, Brushes.Black, 158, yaxis);
-                            }
+                            e.Graphics.DrawString(Shorten_For_Print(Listview_All.Items[count].SubItems[8].Text.Replace("&&", "&"), 22, 20), NormalFont, Brushes.Black, 158, yaxis);        // this is the name of the customer
 
                             e.Graphics.DrawString(Listview_All.Items[count].SubItems[9].Text, NormalFont, Brushes.Black, 280, yaxis);        // Year
                             // Make is cut to 10 characters. Model is only cut when it is over 30
@@ -215,14 +215,7 @@
                                 e.Graphics.DrawString(Listview_All.Items[count].SubItems[10].Text, NormalFont, Brushes.Black, 320, yaxis);        // Make
                             }
 
-                            if (Listview_All.Items[count].SubItems[11].Text.Length > 30)
-                            {
-                                e.Graphics.DrawString(Listview_All.Items[count].SubItems[11].Text.Substring(0, 29), NormalFont, Brushes.Black, 390, yaxis);
-                            } // Model
-                            else
-                            {
-                                e.Graphics.DrawString(Listview_All.Items[count].SubItems[11].Text, NormalFont, Brushes.Black, 390, yaxis);        // Model
-                            }
+                            e.Graphics.DrawString(Shorten_For_Print(Listview_All.Items[count].SubItems[11].Text, 30, 29), NormalFont, Brushes.Black, 390, yaxis);        // Model
 
                             // The "none" to "___" replacement only applies to values of 10
                             // characters or fewer. A longer value is cut to 10 characters and
@@ -299,14 +292,7 @@
                             }
 
                             e.Graphics.DrawString(ListView_Estimates.Items[count].SubItems[6].Text, NormalFont, Brushes.Black, 80, yaxis);        // this is the time it was created
-                            if (ListView_Estimates.Items[count].SubItems[7].Text.Replace("&&", "&").Length > 22)
-                            {
-                                e.Graphics.DrawString(ListView_Estimates.Items[count].SubItems[7].Text.Replace("&&", "&").Substring(0, 20), NormalFont, Brushes.Black, 158, yaxis);
-                            } // this is the name of the customer -- Cut down after 20 characters
-                            else
-                            {
-                                e.Graphics.DrawString(ListView_Estimates.Items[count].SubItems[7].Text.Replace("&&", "&"), NormalFont, Brushes.Black, 158, yaxis);
-                            }
+                            e.Graphics.DrawString(Shorten_For_Print(ListView_Estimates.Items[count].SubItems[7].Text.Replace("&&", "&"), 22, 20), NormalFont, Brushes.Black, 158, yaxis);        // this is the name of the customer
 
                             e.Graphics.DrawString(ListView_Estimates.Items[count].SubItems[8].Text, NormalFont, Brushes.Black, 280, yaxis);        // Year
                             if (ListView_Estimates.Items[count].SubItems[9].Text.Length > 10)
@@ -318,14 +304,7 @@
                                 e.Graphics.DrawString(ListView_Estimates.Items[count].SubItems[9].Text, NormalFont, Brushes.Black, 320, yaxis);        // Make
                             }
 
-                            if (ListView_Estimates.Items[count].SubItems[10].Text.Length > 30)
-                            {
-                                e.Graphics.DrawString(ListView_Estimates.Items[count].SubItems[10].Text.Substring(0, 29), NormalFont, Brushes.Black, 390, yaxis);
-                            } // Model
-                            else
-                            {
-                                e.Graphics.DrawString(ListView_Estimates.Items[count].SubItems[10].Text, NormalFont, Brushes.Black, 390, yaxis);        // Model
-                            }
+                            e.Graphics.DrawString(Shorten_For_Print(ListView_Estimates.Items[count].SubItems[10].Text, 30, 29), NormalFont, Brushes.Black, 390, yaxis);        // Model
 
                             if (ListView_Estimates.Items[count].SubItems[14].Text.Length > 10)
                             {
